The reel setup for this slot says the same things several times over. The regular and respin engine params are two nearly identical initialisers, the respin params are registered by seven identical statements, and five of the respin row mappings differ only in their row number. A change to a shared setting has to be repeated by hand, and one missed copy would leave the engines inconsistent. State each shared setting once, so that only the real differences stand out. The resulting engines, their order and all their values must stay exactly as they are.

The layout is correct today, but it is written so that the differences between engines are hard to see. GetRegularGameParams and GetRespinGameParams each build a full SymbolIconsSlotParams, and four of the six members are the same in both: ReelCount is 5, LineCount comes from linesCount, BonusIcons is an empty list, and ResourceConvention is a new MultiEngineResourceNameConvention. Only WildIcons and SuperSymbols differ. Someone who changes the reel count or the resource convention has to remember both places, and the compiler says nothing if one is forgotten.

The registration has the same problem in a plainer form. DefineSlotParams adds the regular params with four lines and then makes the call GetRespinGameParams(1) seven times in a row. To know how many respin engines there are, I have to count statements. In DefineMapReels, the five mappings of zone 1 share the width, the Size(5, 1), WinLinesMapping.Wrong, the detector type and the zone id. The only thing that moves is the row in the Rectangle, from 6 down to 2.

For the params I put the shared initialiser into one private method, BuildGameParams, which takes the line count, the wild icons and the super symbols. The two existing methods stay as thin callers, because their names say which kind of engine is meant and DefineSlotParams reads well with them. I considered a single method with a flag for regular or respin, but that would pull the scatter icon lookup into a branch and mix the two cases again. Passing the two lists that really differ keeps the decision with the method that owns it.

For the repeated statements a plain loop is enough. In DefineSlotParams I count engineIndex from 1 to 7, so the bounds match the entry numbers the params end up with after the regular entry. In DefineMapReels I let row run from 6 down to 2, which keeps the present order. That direction matters: params and mappings are probably matched by position, so an ascending loop would hand the rows to different engines even though the set of mappings looked the same.

I leave the mappings for row 1 and row 0 written out. They use Slot189ReSpinsActivityEngineDetector with the arguments 2 and 3 and carry zone ids 2 and 3, so they are different cases and not more copies of the zone 1 line. Folding them into the loop would need conditions on the row for both the detector and the zone, which is harder to read than two explicit lines. The regular mapping is also unique, with its 5 by 4 size, its own WinLinesMapping and the inactivity detector, and it stays first.

Two examples show that nothing moves. If scatterIconsId is 9, the regular params today hold one wild icon, IconDescr(9, 4), and one super symbol, Symbol(9, 4, 1), with LineCount 4; afterwards the same two lists are passed to BuildGameParams and land in the same members. For the mappings, the second respin row is now Rectangle(0, 5, 5, 1) with zone 1, and the second pass of the loop has row equal to 5 and builds exactly that rectangle with the same size and zone.

Sharing of instances is the one thing a loop or helper could quietly change, so I check it. Every call to GetRespinGameParams still creates its own empty lists, and BuildGameParams creates a fresh BonusIcons list and resource convention each time, so no two engines end up holding the same list. Each pass over the rows likewise constructs its own ReSpinsActivityEngineDetector. That is important if the detectors keep state for their engine, which I have not checked but should allow for.

No caller has to change: Slot189BuilderModule only constructs Slot189SlotParams from a Slot189Config, and every method I touch is either private or keeps its signature. A test worth having would pin the eight params entries, with line count 4 for the first and 1 for the rest, and super symbols only in the first. It should also pin the eight mappings in order, with respin rows 6 down to 0 and zones 1, 1, 1, 1, 1, 2, 3. Checking the order, and not just the counts, is what would catch a reversed or short loop.

@@ -46,13 +46,10 @@
         protected override void DefineSlotParams()
         {
             Params.Add(GetRegularGameParams(4));
-            Params.Add(GetRespinGameParams(1));
-            Params.Add(GetRespinGameParams(1));
-            Params.Add(GetRespinGameParams(1));
-            Params.Add(GetRespinGameParams(1));
-            Params.Add(GetRespinGameParams(1));
-            Params.Add(GetRespinGameParams(1));
-            Params.Add(GetRespinGameParams(1));
+            for (var engineIndex = 1; engineIndex <= 7; engineIndex++)
+            {
+                Params.Add(GetRespinGameParams(1));
+            }
         }
 
         private IGraphicsSlotParams GetRegularGameParams(int linesCount)
@@ -60,15 +57,10 @@
             // Uses icon id 0 when the config or its Regular section is null. The same id becomes
             // the only wild icon and the only super symbol.
             var scatterIconsId = _slotConfig?.Regular?.WildIconId ?? 0;
-            return new SymbolIconsSlotParams
-            {
-                ReelCount = 5,
-                LineCount = linesCount,
-                BonusIcons = new List<IconDescr>(),
-                WildIcons = new List<IconDescr>() { new IconDescr(scatterIconsId, 4) },
-                SuperSymbols = new List<Symbol>() { new Symbol(scatterIconsId, 4, 1) },
-                ResourceConvention = new MultiEngineResourceNameConvention()
-            };
+            return BuildGameParams(
+                linesCount,
+                new List<IconDescr>() { new IconDescr(scatterIconsId, 4) },
+                new List<Symbol>() { new Symbol(scatterIconsId, 4, 1) });
         }
 
         /// <summary>
@@ -77,13 +69,22 @@
         /// </summary>
         private IGraphicsSlotParams GetRespinGameParams(int linesCount)
         {
+            return BuildGameParams(linesCount, new List<IconDescr>(), new List<Symbol>());
+        }
+
+        /// <summary>
+        /// Holds the settings that the regular and respin engines share. Only the line count, the
+        /// wild icons and the super symbols differ between them.
+        /// </summary>
+        private static IGraphicsSlotParams BuildGameParams(int linesCount, List<IconDescr> wildIcons, List<Symbol> superSymbols)
+        {
             return new SymbolIconsSlotParams
             {
                 ReelCount = 5,
                 LineCount = linesCount,
                 BonusIcons = new List<IconDescr>(),
-                WildIcons = new List<IconDescr>(),
-                SuperSymbols = new List<Symbol>(),
+                WildIcons = wildIcons,
+                SuperSymbols = superSymbols,
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
@@ -98,11 +99,10 @@
             // Only this mapping gets a WinLinesMapping and the inactivity detector. The respin
             // rows use WinLinesMapping.Wrong.
             ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 3, 5, 4), new Size(5, 4), new WinLinesMapping(1, 100), new ReSpinsInactivityEngineDetector(), 0));
-            ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 6, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector(), 1));
-            ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 5, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector(), 1));
-            ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 4, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector(), 1));
-            ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 3, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector(), 1));
-            ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 2, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector(), 1));
+            for (var row = 6; row >= 2; row--)
+            {
+                ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, row, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector(), 1));
+            }
             ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 1, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ActivityDetectors.Slot189ReSpinsActivityEngineDetector(2), 2));
             ReelMappings.Add(new Slot189ReelMapping(new Rectangle(0, 0, 5, 1), new Size(5, 1), WinLinesMapping.Wrong, new ActivityDetectors.Slot189ReSpinsActivityEngineDetector(3), 3));
         }
